The result of a called method is shown only in the number base fixed when the control is built. To read the same value in the other base, a user has to convert it by hand, and calling again may change hardware state. Clicking the shown result should switch it between hexadecimal and decimal without another call, for single results and result lists alike. Later results keep the chosen base, and a hand cursor marks a result that can be switched. Argument pickers keep their base. With no value on display, a click does nothing.

IsHexadecimal is assigned once in the constructor from _hexadecimal, and its comment says that it sets the base of every picker and of the result text. Both result formatters test that same field. So whoever opens the control in hexadecimal reads every answer in hexadecimal, and the status label offers no way to see the value differently. The label has its text, font, colour, position, size and tab index set up, but nothing reacts to a click on it.

This matters more here than in an ordinary number display. An ACPI method can return a bit mask, a temperature or a status code, and which base is readable depends on the method. Calling again is not a harmless way to get a second view, because a method may have side effects or return something else the next time. The switch therefore has to work from the value already received.

The cause is that neither formatter keeps what it was given. The single-value one takes v, builds buf and writes it out, while the array one does the same with namespaceNameArray and nameString. Once the label is written, only text remains. I could parse that text back, but it has the tag appended and may hold a comma-separated list, so keeping the numbers is simpler and safer.

I keep two fields, a nullable uint for the single form and an int array for the list form, because the two formatters treat numbers differently. The single one prints an unsigned value, while the array one prints signed ints. Folding both into one array would make a single result of 4294967295 appear as -1 in decimal. With separate fields, each value goes back through the formatter that first showed it, and the wording stays as it is.

The base needs its own field too. Flipping IsHexadecimal itself would be shorter, but that field is documented as the base of the pickers as well, and anything that reads it later would change along with the label. IsResultHexadecimal starts from the same constructor argument, so the first result looks exactly as it does today. Only a click moves it away, and the formatters read it instead of the original field.

Take a control built with hexadecimal on and a successful single result of 26. Today the label reads 0x001A followed by the OK tag, and clicking has no effect. With the change the first display is the same, one click turns the value into 26 with the same tag, and another click brings back 0x001A. For an array holding 1 and 255, the text goes from "0x0001, 0x00FF" to "1, 255" and back, again with the tag behind it.

Failure has to clear the stored value. If a call succeeds with 26 and the next one fails, the label shows a question mark with the error tag. A click that then revived 26 in green would be wrong, since it would present an old answer as the current one. I store at the top of both formatters, before the failure check, and store null when flag is false. One small helper writes both fields together, so a single value and an array can never be held at once.

The same helper sets the label's cursor: a hand when there is something to switch, the default otherwise. That is the only hint I add. A tooltip or an extra button would need a translated text, and I have no key for one, while a button would also widen a control meant to stay small. Methods that return no value never reach these two formatters, so their label keeps its usual cursor and a click on it returns early. The same holds before the first call.

Windows Forms raises DoubleClick in place of the second Click when two clicks come quickly. With only Click hooked, a fast second click would be swallowed and the label would seem stuck. I attach the same handler to both events, so two fast clicks flip the base twice. The label is a custom type, but it probably derives from the ordinary label and raises both events normally; that still has to be checked in the running program.

The chosen base persists for later calls on the same control. Resetting it after each call would force a click every time for someone who polls a sensor and wants decimal. The choice lives only in this instance, so another control starts from its own constructor argument. Nothing is written to settings.

The two texts differ in width, most of all for a long list, and the control is hosted in a context menu strip. The handler therefore ends with ResizeItems on that strip, which is probably the same step that follows a normal call. When there is nothing to switch, the handler returns before that point and the layout is left alone. I rewrite through the existing formatters with true as the flag, so they store the same value again, which changes nothing.

A test should start with hexadecimal on, show 26, click and expect the decimal text with the OK tag, then click again and expect 0x001A. It should repeat this for the 1 and 255 array, and for a single 4294967295, which must read 0xFFFFFFFF and 4294967295 and never -1. It should show a failure after a success and check that a click leaves the question mark in place. Finally, it should switch to decimal, show a new value and expect decimal at once, with the pickers still in their original base.

@@ -68,9 +68,24 @@
         /// </summary>
         private string MethodAcpiName;
         /// <summary>
-        /// Sets the display base of every picker and of the result text.
+        /// Sets the display base of every picker and the starting base of the result text.
         /// </summary>
         private bool IsHexadecimal;
+        /// <summary>
+        /// Display base of the result text. It starts equal to IsHexadecimal and is flipped by a
+        /// click on the status label; the pickers do not follow it.
+        /// </summary>
+        private bool IsResultHexadecimal;
+        /// <summary>
+        /// Single result on display, kept so that it can be written again in the other base. Null
+        /// when the status label shows no single result.
+        /// </summary>
+        private uint? LastResult;
+        /// <summary>
+        /// Result array on display, kept for the same purpose. Null when the status label shows no
+        /// result array.
+        /// </summary>
+        private int[] LastResultArray;
         
         /// <summary>
         /// Argument pickers in argument order; their values become the call's inputs.
@@ -161,6 +176,9 @@
             this.LabelHeaderNameGenryo2.Size = new System.Drawing.Size(13, 13);
             this.LabelHeaderNameGenryo2.TabIndex = 6;
             this.LabelHeaderNameGenryo2.Text = "?";
+            // A quick second click arrives as DoubleClick, so both events switch the base.
+            this.LabelHeaderNameGenryo2.Click += new System.EventHandler(this.LabelHeaderNameGenryo2_Click);
+            this.LabelHeaderNameGenryo2.DoubleClick += new System.EventHandler(this.LabelHeaderNameGenryo2_Click);
             // 
             // LabelHeaderNameGenryo1
             // 
@@ -214,6 +232,7 @@
             ArgInfo = _method_info;
             MethodAcpiName = _acpi_name;
             IsHexadecimal = _hexadecimal;
+            IsResultHexadecimal = _hexadecimal;
 
             // Must run before LayoutSetting, which rewrites the texts and anchors of the labels
             // created here.
@@ -680,6 +699,9 @@
         /// </summary>
         void SetLabelResultOfCallingFunction(bool flag, uint v)
         {
+            // A failed call clears the stored value, so a click cannot bring back an older result.
+            StoreLastResult(flag ? v : (uint?)null, null);
+
             if (flag == false)
             {
                 this.LabelHeaderNameGenryo2.Text = "?   [" + Translation.Translate("TEXT_ERROR_UPPER") + "]";
@@ -690,7 +712,7 @@
 
             string buf;
 
-            if (IsHexadecimal)
+            if (IsResultHexadecimal)
             {
                 buf = "0x" + String.Format("{0:X4}", v);
             }
@@ -712,6 +734,9 @@
         {
             string nameString = "";
 
+            // As for a single result, a failed call clears the stored array.
+            StoreLastResult(null, flag ? namespaceNameArray : null);
+
             if (flag == false)
             {
                 LabelHeaderNameGenryo2.Text = "?   [" + Translation.Translate("TEXT_ERROR_UPPER") + "]";
@@ -722,7 +747,7 @@
 
             for (int i = 0; i < namespaceNameArray.Length; i++)
             {
-                if (IsHexadecimal)
+                if (IsResultHexadecimal)
                 {
                     nameString = nameString + "0x" + String.Format("{0:X4}", namespaceNameArray[i]);
                 }
@@ -741,6 +766,49 @@
             LabelHeaderNameGenryo2.Text = nameString + "   [" + Translation.Translate("TEXT_OK_UPPER") + "]";
             LabelHeaderNameGenryo2.ForeColor = System.Drawing.Color.ForestGreen;
         }
+
+        /// <summary>
+        /// Switches the shown result between hexadecimal and decimal. The stored value is written
+        /// again, so the ACPI method is not called a second time. Later results keep the chosen
+        /// base.
+        /// </summary>
+        void LabelHeaderNameGenryo2_Click(object sender, EventArgs e)
+        {
+            // Nothing to switch before the first result, after a failed call, or for a method that
+            // returns no value.
+            if (LastResult == null && LastResultArray == null)
+            {
+                return;
+            }
+
+            IsResultHexadecimal = !IsResultHexadecimal;
+
+            if (LastResultArray != null)
+            {
+                SetLabelResultOfCallingFunction(true, LastResultArray);
+            }
+            else
+            {
+                SetLabelResultOfCallingFunction(true, LastResult.Value);
+            }
+
+            // The two bases give texts of different width.
+            _contextMenuStrip.ResizeItems();
+        }
+
+        /// <summary>
+        /// Keeps the result on display, at most one of the two forms, and shows a hand cursor over
+        /// the status label while there is a result to switch.
+        /// </summary>
+        void StoreLastResult(uint? result, int[] resultArray)
+        {
+            LastResult = result;
+            LastResultArray = resultArray;
+
+            bool canSwitch = result != null || resultArray != null;
+            LabelHeaderNameGenryo2.Cursor = canSwitch ? Cursors.Hand : Cursors.Default;
+        }
+
         /// <summary>
         /// Gets executing code result for "view source code".
         /// </summary>
